Renaming a local argument of a ladder program costs twice the searching it should. Every element of every network is examined once just before the name changes and once more just after, although both searches look for the same elements. In a large program with many networks this makes each rename needlessly slow, and the cost grows with program size even when the argument is used in only one place. A normal rename should search the networks only once. Name registration, element texts and their order must come out exactly as they do today.

A rename of a local argument reaches this class as two notifications. The first arrives while val.Name still holds the old name, the second once it holds the new one. Both handlers point VS.Lad at this program, loop over nets, switch on net.ProgType and go through every unit and every slot, asking whether the element there is bound to val. The first calls net.TableUnregist with the old name for each match. The second calls net.TableRegist with the new name and sets the element's Text.

The matching test is the same on both sides. Ladder and STL elements are compared through Store.Parent, FBD elements through LadVal.Store.Parent, and in each case the target is the same argument object. Nothing in the test depends on the name. So the second walk rediscovers what the first already knew, and it pays the full price: the number of slots in the program, not the number of uses of the argument.

Renaming is something a user does interactively, and any code that assigns argument names in bulk probably goes through the same notifications. An argument typically appears in a handful of places, so nearly all of the work in the second walk is comparisons that fail. That makes it the part worth removing. The first walk has to stay, because something must find the elements.

My approach is to have one search, FindArgRefs, that returns the bound elements together with their networks, in the order the walk meets them. The handler that runs before the rename keeps that list in renamingrefs and notes in renamingarg which argument it belongs to. The handler that runs afterwards takes the list if renamingarg is its own argument, and goes straight to the elements that need a new name.

I considered remembering only the networks that contain a match and walking those again. That is a smaller step, but it still scans every slot of those networks and leaves two copies of the three-way switch to keep in agreement. A permanent index from argument to elements would avoid even the first search, but it would have to follow every insertion, deletion and text change in all three views, which is far more machinery than a rename justifies. Holding the result across one pair of notifications is the cheapest thing that removes the duplicate work.

The record needs some care because the element types differ. Ladder and STL slots give an ILadVal, FBD slots give an IFbdVal, and the present code sets Text on the IFbdVal itself, not on its LadVal. I therefore keep the two in separate fields of a small private struct, ArgRef, and choose by whether FbdVal is set. A single list preserves the order across networks of different kinds, which two separate lists would lose.

Take a program with two networks: a ladder network whose one unit has three slots, the second bound to the argument, and an FBD network whose one unit has two slots, the first bound to it. Renaming IN1 to IN2 today tests five slots, unregistering IN1 once in each network along the way, then tests the same five slots again, registering IN2 once in each and setting two texts as it goes. With the new code five slots are tested in total. The list holds two entries, IN1 is unregistered once per entry, then IN2 is registered once per entry and both texts become IN2.

If an argument is not used anywhere, the same program still costs ten tests today and changes no table and no text. Under the new code it costs five, the list is empty, and the second handler has nothing to loop over. An argument that fills two slots of one unit produces two entries, so the table sees two unregistrations and two registrations, matching the present count.

The second handler must not assume that the first one ran just before it. If renamingarg is not the argument at hand, it calls FindArgRefs itself, which is what happens today in effect. Both fields are cleared as soon as the list is taken, so a second change notification for the same argument also searches afresh instead of using an old result. If another argument's rename begins in between, the held list is replaced and the outer rename falls back to the search. Clearing also means the program does not hold on to elements after the rename is over.

There is one assumption I am making: nothing binds or unbinds elements to the argument between the two notifications. They probably come from the same property setter, one directly after the other, so I consider that safe, but the setter is worth a check. Using one list for both halves does have a pleasant consequence, because registrations and unregistrations are then balanced by construction. A small shift in timing also follows: table calls now come after the search has finished instead of during it, in the same sequence. The search still runs while VS.Lad points to this program, in both handlers, and the previous value is put back afterwards as before.

The public surface is untouched. Translators and the project loader construct Lad directly and the view calls IvLang, and neither is affected, since the new members are all private. The header comment describes the two steps of a rename, so it should say that the second reuses what the first found, and the comment about unregistering belongs with the call it explains instead of inside the search.

A test should rename an argument used in a ladder, an STL and an FBD network and check the texts and the table entries of each, including one unit that uses it twice. It should then rename the same argument a second time, to show that no list survives from the first rename. A third case should raise the change notification without the preceding one and expect the bound elements to be registered and retitled all the same.

@@ -4,7 +4,8 @@
  * language switch. Argument renames are handled in two steps. PropertyChanging runs before the
  * name changes: it drops the old name from argsdict and unregisters it from each network's table.
  * PropertyChanged runs after: it registers the new name and rewrites the text of every referencing
- * element. Row-comment and network-height changes are forwarded as events to subscribers.
+ * element, reusing the elements that the first step found. Row-comment and network-height changes
+ * are forwarded as events to subscribers.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,18 @@
 		private delegate void Action_LadUnitAdd(ILadUnit unit, ILadNet net);
 		/// <summary>STLユニットを追加する処理を表します。</summary>
 		private delegate void Action_StlUnitAdd(IStlUnit unit, IStlNet net);
+
+		/// <summary>引数を参照している要素とそのネットワークを表します。FBD要素の場合のみFbdValを使います。</summary>
+		private struct ArgRef
+		{
+			public LadNet Net;
+			public ILadVal LadVal;
+			public IFbdVal FbdVal;
+		}
+		/// <summary>名前変更中の引数を表します。</summary>
+		private ILadArgVal renamingarg;
+		/// <summary>名前変更中の引数を参照している要素を表します。</summary>
+		private List<ArgRef> renamingrefs;
 
 #region 外部参照可能
 		/// <summary>ネットワークの状態などが変化した場合に実行します。</summary>
@@ -219,12 +232,28 @@
 			// is restored at the end.
 			ILad _lad = Draverio.Common.App.VS.Lad;
 			Draverio.Common.App.VS.Lad = this;
+			// The old name is unregistered once for every matching element. The elements are kept
+			// so that OnLadArgPropertyChanged does not have to search the networks again.
+			renamingrefs = FindArgRefs(val);
+			renamingarg = val;
+			foreach (ArgRef r in renamingrefs)
+			{
+				r.Net.TableUnregist(val.Name);
+			}
+			Draverio.Common.App.VS.Lad = _lad;
+		}
+
+		/// <summary>
+		/// Finds every element bound to the argument. VS.Lad must point to this program meanwhile.
+		/// </summary>
+		private List<ArgRef> FindArgRefs(ILadArgVal val)
+		{
+			List<ArgRef> refs = new List<ArgRef>();
 			foreach (LadNet net in nets)
 			{
 				// Each network is searched in its own view. Lad and STL elements are matched
 				// through Store.Parent, while FBD elements are matched through
-				// LadVal.Store.Parent. The old name is unregistered once for every matching
-				// element.
+				// LadVal.Store.Parent.
 				switch (net.ProgType)
 				{
 					case Enum_ProgramType.Lad:
@@ -232,7 +261,8 @@
 						{
 							for (int i = 0; i < unit.Count; ++i)
 							{
-								if (unit[i]?.Store?.Parent == val) net.TableUnregist(val.Name);
+								ILadVal ele = unit[i];
+								if (ele?.Store?.Parent == val) refs.Add(new ArgRef() { Net = net, LadVal = ele });
 							}
 						}
 						break;
@@ -241,7 +271,8 @@
 						{
 							for (int i = 0; i < unit.Count; ++i)
 							{
-								if (unit[i]?.Store?.Parent == val) net.TableUnregist(val.Name);
+								ILadVal ele = unit[i];
+								if (ele?.Store?.Parent == val) refs.Add(new ArgRef() { Net = net, LadVal = ele });
 							}
 						}
 						break;
@@ -250,13 +281,14 @@
 						{
 							for (int i = 0; i < unit.Count; ++i)
 							{
-								if (unit[i]?.LadVal?.Store?.Parent == val) net.TableUnregist(val.Name);
+								IFbdVal ele = unit[i];
+								if (ele?.LadVal?.Store?.Parent == val) refs.Add(new ArgRef() { Net = net, FbdVal = ele });
 							}
 						}
 						break;
 				}
 			}
-			Draverio.Common.App.VS.Lad = _lad;
+			return refs;
 		}
 
 		/// <summary>
@@ -275,55 +307,18 @@
 			}
 			ILad _lad = Draverio.Common.App.VS.Lad;
 			Draverio.Common.App.VS.Lad = this;
-			foreach (LadNet net in nets)
-			{
-				switch (net.ProgType)
-				{
-					case Enum_ProgramType.Lad:
-						foreach (LadUnit unit in net.GetAll())
-						{
-							for (int i = 0; i < unit.Count; ++i)
-							{
-								ILadVal ele = unit[i];
-								if (ele?.Store?.Parent == val)
-								{
-									// Each element bound to the renamed argument is registered
-									// under the new name and shows that name as its text.
-									net.TableRegist(val.Name, val);
-									ele.Text = val.Name;
-								}
-							}
-						}
-						break;
-					case Enum_ProgramType.Stl:
-						foreach (StlUnit unit in net.StlNet.Children)
-						{
-							for (int i = 0; i < unit.Count; ++i)
-							{
-								ILadVal ele = unit[i];
-								if (ele?.Store?.Parent == val)
-								{
-									net.TableRegist(val.Name, val);
-									ele.Text = val.Name;
-								}
-							}
-						}
-						break;
-					case Enum_ProgramType.FBD:
-						foreach (FbdUnit unit in net.FbdNet.GetAll())
-						{
-							for (int i = 0; i < unit.Count; ++i)
-							{
-								IFbdVal ele = unit[i];
-								if (ele?.LadVal?.Store?.Parent == val)
-								{
-									net.TableRegist(val.Name, val);
-									ele.Text = val.Name;
-								}
-							}
-						}
-						break;
-				}
+			// The elements found before the rename are used if they belong to this argument.
+			// Otherwise the networks are searched here. A kept result serves one rename only.
+			List<ArgRef> refs = (renamingarg == val) ? renamingrefs : FindArgRefs(val);
+			renamingarg = null;
+			renamingrefs = null;
+			foreach (ArgRef r in refs)
+			{
+				// Each element bound to the renamed argument is registered
+				// under the new name and shows that name as its text.
+				r.Net.TableRegist(val.Name, val);
+				if (r.FbdVal != null) r.FbdVal.Text = val.Name;
+				else r.LadVal.Text = val.Name;
 			}
 			Draverio.Common.App.VS.Lad = _lad;
 			// The slower ladder update flag is set on the main window's dispatcher.
